The check-printing page always opens over the first open window that has a page, whichever window the user is working in. With several windows open, it can appear behind or away from the place where printing was started.

Let a caller of CheckPrintingHost.ShowDialogAsync optionally say which window the page should open over. If that window is no longer open or has no page, fall back to the present choice. Closing must act only on the window where the page was opened, even if the set of windows has changed meanwhile. Existing calls must keep compiling and keep opening where they do today.

The window is picked in ResolveNavigation, which walks Application.Current.Windows and returns the navigation of the first window whose Page is not null, with Shell.Current as the last resort. It takes no argument, and ShowDialogAsync accepts only the view model factory. So a caller has no means of saying where the check-printing page belongs. With a single window that does not matter. With two it does, because the order of the list decides, not the place where the user started printing.

A second weakness has the same root. The close path does not remember where the modal went. It calls ResolveNavigation again and pops the top modal of whatever that returns at that moment. As long as the first window stays the first window, both calls agree. Once a caller can ask for a window further down the list, a fresh lookup at close time becomes plainly wrong, so choosing the window and remembering it have to come together.

Two inputs make this concrete. Say windows A and B are open in that order, both with a page, and printing starts from B. The present loop returns A's navigation on its first pass and the page opens over A. With B passed as owner, the new loop sees A first, keeps its navigation as a fallback because A is not the owner, then reaches B, finds a match and returns B's navigation. With no owner, the condition is already true at A, so A's navigation comes back exactly as now.

The second input is about closing. Say the page opened over A, and A has left the window list by the time the close callback runs, while B has a modal of its own up. Today the lookup returns B's navigation, finds a modal count above zero and pops B's modal, which has nothing to do with check printing. With the navigation kept in hostNavigation, the callback looks only at A's modal stack and leaves B alone.

I add the window as an optional second parameter, owner, defaulting to null. PaycheckHistoryViewModel and RunPayrollViewModel both call ShowDialogAsync with just a factory lambda, and those calls still compile and open where they open today. A separate overload would also work, but it would only forward to this one. I take a Window and not an INavigation because the lookup already works in windows, and because a window can be checked against the open ones, whereas a navigation object says nothing about whether its window still exists.

The other candidate is to guess better without asking, for instance by following whichever window is active. That would change where existing calls open the page, which is not wanted, and it needs state about activation that this host does not track. The caller knows which window it means, so an explicit choice is both smaller and more predictable.

An owner that cannot be used needs a decision. I could return false, since that is already the answer when no navigation is found, but a user who asked to print checks would then see nothing happen although another window could show the page. I treat the owner as a preference: if it is not among the open windows, or its Page is null, the first window with a page is used, and after that the Shell navigation as before. False keeps its present meaning, that nothing could host the page at all. The parameter documentation states the fallback, because a caller could otherwise take the choice as a guarantee.

The lookup stays a single pass. The match against owner is made only while going through the open windows, so a stale Window reference never gets used merely because it still holds a Page. The fallback is assigned with ??=, which keeps the earliest usable window and so preserves the present order. Comparing by reference is right here, since the question is whether this is the very same window, not one that resembles it.

The navigation variable has to live outside the main-thread lambda's later part, because CloseHost is created before the window is resolved. I declare it beside closed, where the other shared state sits, and set it just before the null check. There is one consequence: if a factory calls the close callback straight away, before anything has been resolved, hostNavigation is still null and nothing is popped. Today that case could dismiss some other modal in the first window. Leaving it alone fits the rule that closing acts only on the window where the page was opened.

I leave the rest of the completion logic as it is. The header comment describes a Disappearing handler that resolves true when the modal goes away by another route, and that does not depend on which window was chosen. What I would still check by hand is whether that handler fires when the user closes the whole hosting window with the page up. The question exists already with the first window, but it probably comes up more often once secondary windows can host the page.

Tests should pin the selection rules: no owner gives the first window with a page, an open owner gives that window even when it is last, and an owner that is closed or has no page falls back to the first usable one. A further case should open over one window, change the window list, run the close callback, and assert that only the original window's modal stack shrinks. These probably need a MAUI application with fake windows, since the lookup reads the static Application.Current. If no such harness exists, a manual pass with two windows covers the same ground.

@@ -5,6 +5,11 @@
  * false when no navigation can be found. The shared closed flag stops the Disappearing handler
  * from resolving once the close callback has run, and the view is set as the view model's
  * signature-capture presenter.
+ *
+ * A caller may name the window the modal goes over. Without one, or when that window is no longer
+ * open or has no page, the first open window with a page is used. The navigation that took the
+ * modal is remembered, so the close callback pops from that window even if the set of open windows
+ * has changed in the meantime.
  */
 using zendeDex.ViewModels.Payroll;
 using zendeDex.Views.Maui.Modules;
@@ -18,12 +23,29 @@
 /// </summary>
 public static class CheckPrintingHost
 {
-    public static async Task<bool?> ShowDialogAsync(Func<Action, CheckPrintingViewModel> viewModelFactory)
+    /// <summary>
+    /// Shows the check-printing page as a modal and completes when that modal closes.
+    /// </summary>
+    /// <param name="viewModelFactory">
+    /// Creates the view model. It receives the callback that closes the modal.
+    /// </param>
+    /// <param name="owner">
+    /// The window to show the modal over. This is a preference: when it is null, no longer open or
+    /// has no page, the first open window with a page is used instead.
+    /// </param>
+    /// <returns>True once the modal has closed, or false when nothing could host it.</returns>
+    public static async Task<bool?> ShowDialogAsync(
+        Func<Action, CheckPrintingViewModel> viewModelFactory,
+        Window? owner = null)
     {
         // Continuations run asynchronously, so setting the result inside a UI callback does not
         // resume the awaiting caller inline in that callback.
         var tcs = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
         var closed = false;
+
+        // Navigation of the window that hosts the modal. It stays null until that window has been
+        // chosen, and is kept so that closing does not have to look the window up again.
+        INavigation? hostNavigation = null;
 
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
@@ -39,9 +61,10 @@
                 {
                     try
                     {
-                        var nav = ResolveNavigation();
-                        if (nav?.ModalStack.Count > 0)
-                            await nav.PopModalAsync();
+                        // Only the hosting window is touched. Another window may be first in the
+                        // list by now and have a modal of its own.
+                        if (hostNavigation?.ModalStack.Count > 0)
+                            await hostNavigation.PopModalAsync();
                     }
                     catch
                     {
@@ -70,8 +93,8 @@
                 BarTextColor = Colors.White
             };
 
-            var nav = ResolveNavigation();
-            if (nav == null)
+            hostNavigation = ResolveNavigation(owner);
+            if (hostNavigation == null)
             {
                 tcs.TrySetResult(false);
                 return;
@@ -83,7 +106,7 @@
                     tcs.TrySetResult(true);
             };
 
-            await nav.PushModalAsync(modalRoot);
+            await hostNavigation.PushModalAsync(modalRoot);
         });
 
         // Awaited outside the main-thread lambda, because that lambda ends once the modal is
@@ -91,15 +114,28 @@
         return await tcs.Task.ConfigureAwait(true);
     }
 
-    private static INavigation? ResolveNavigation()
+    /// <summary>
+    /// Finds the navigation of <paramref name="owner"/>, or of the first open window with a page
+    /// when no owner is given or the owner cannot host the modal.
+    /// </summary>
+    private static INavigation? ResolveNavigation(Window? owner)
     {
+        INavigation? fallback = null;
+
+        // The owner is matched against the open windows only, so a reference to a window that has
+        // been closed since is never used.
         foreach (var window in Application.Current?.Windows ?? Array.Empty<Window>())
         {
             var nav = window.Page?.Navigation;
-            if (nav != null)
+            if (nav == null)
+                continue;
+
+            if (owner == null || ReferenceEquals(window, owner))
                 return nav;
+
+            fallback ??= nav;
         }
 
-        return Shell.Current?.Navigation;
+        return fallback ?? Shell.Current?.Navigation;
     }
 }
